ConditionRatio is documented as always falling between 0 and 1, but it does not when the stored values are not finite. If ExtractedValue is NaN, for example from a damaged save or an upstream calculation, the ratio comes back as NaN. If OriginalValue is infinite, the ratio is either 0 or NaN, even though there is no meaningful baseline to compare against. Anything that draws a condition bar or colours an item from this ratio then gets garbage. The ratio should stay inside 0 to 1 for every input, and the documented behaviour should describe these cases.

Today the getter returns 1 for sell-locked crypto cases. For every other item it uses a single expression: if OriginalValue is greater than 0.01 it returns Math.Clamp(ExtractedValue / OriginalValue, 0f, 1f), otherwise it returns 1. The summary promises that the result is clamped to the range 0 to 1. The clamp keeps that promise for finite quotients, and even for infinite ones, but not for NaN. Math.Clamp checks the value against min and max with ordinary comparisons, and NaN fails both, so NaN comes straight back out.

There are two ways a NaN quotient arises. The first is an ExtractedValue that is itself NaN. With an OriginalValue of 200 this currently yields NaN. The second is an infinite OriginalValue divided by an infinite ExtractedValue. An infinite OriginalValue with a finite ExtractedValue such as 150 does not produce NaN, but it gives 0, which reads as a completely ruined item. That is not what the data says. The data says the baseline is unusable, and the existing code already treats an unusable baseline, 0.01 or less, as "report 1". A NaN OriginalValue already lands there, because NaN > 0.01f is false. Infinity is the one non-finite baseline that slips through into the division.

The fix belongs in the getter itself and not in the property setters. OriginalValue and ExtractedValue are plain auto-properties that the market code assigns directly, for example when a hack rewrites OriginalValue. Sanitising them on write would change what gets stored and what other readers see. That includes the price path, which rounds ExtractedValue and floors the result at 1. ConditionRatio is a derived read-only view, so keeping it well-behaved is its own job.

I split the logic into explicit steps. The sell-locked case stays first and unchanged. Next I take the baseline: if OriginalValue is NaN, infinite, or 0.01 or less, the result is 1. For finite values, original <= 0.01f is exactly the negation of the old OriginalValue > 0.01f test, so negative and tiny baselines keep returning 1. Then, if ExtractedValue is NaN, the result is 0. I choose 0 over 1 because an extracted value of NaN carries no worth. The price computation probably collapses such an item to its floor of one dollar, so showing it as fully intact would contradict what the player is paid. Only then does the division and clamp run. At that point the baseline is finite and greater than 0.01, so the only remaining non-finite numerator is an infinity, and the clamp maps that to 0 or 1. I add a small private static helper that tests NaN and infinity together, using float.IsNaN and float.IsInfinity, which exist on every runtime the project might target.

Here is how the examples come out. With extracted 150 and original 200, the result is 0.75 before and after. With extracted 250 and original 200, it is 1 before and after. With extracted NaN and original 200, the result is NaN today and 0 afterwards. With extracted 150 and original positive infinity, it is 0 today and 1 afterwards. With both positive infinity, it is NaN today and 1 afterwards. A sell-locked crypto case still returns 1 whatever its values. A finite but huge ExtractedValue over a normal baseline still gives a quotient that clamps to 1, as before.

The summary comment has to change along with the code. It currently lists 0.01 or less as the only baseline that yields 1, and it says nothing about a NaN extracted value. I extend it to name the non-finite baseline and the NaN extracted value, and to state that the ratio never leaves 0 to 1. The IsCryptoCoin and IsSellLocked comments are unaffected. Nothing public is renamed, and the new helper is private, so the construction of items elsewhere and the checks on IsSellLocked and IsSealedCryptoCase behave exactly as they do now.

A test should pin down the boundary cases directly. NaN extracted over 200 must give 0. 150 over positive infinity must give 1. Positive infinity over positive infinity must give 1. An original of exactly 0.01 must give 1. The ordinary 150 over 200 must give 0.75, and a sealed, unhacked crypto case must give 1. The test should also assert that no result is NaN.

@@ -53,7 +53,9 @@
         /// <summary>
         /// Extracted value as a share of original value, clamped to the range 0 to 1: 150 of 200
         /// gives 0.75, and 250 of 200 gives 1. Sell-locked crypto cases report 1. An OriginalValue
-        /// of 0.01 or less also gives 1, which avoids dividing by zero.
+        /// of 0.01 or less, or one that is NaN or infinite, also gives 1, since there is no usable
+        /// baseline to compare against. An ExtractedValue that is NaN gives 0, so the ratio never
+        /// leaves the range 0 to 1.
         /// </summary>
         public float ConditionRatio
         {
@@ -64,8 +66,25 @@
                     return 1f;
                 }
 
-                return OriginalValue > 0.01f ? Math.Clamp(ExtractedValue / OriginalValue, 0f, 1f) : 1f;
+                float original = OriginalValue;
+                if (!IsFiniteValue(original) || original <= 0.01f)
+                {
+                    return 1f;
+                }
+
+                float extracted = ExtractedValue;
+                if (float.IsNaN(extracted))
+                {
+                    return 0f;
+                }
+
+                return Math.Clamp(extracted / original, 0f, 1f);
             }
+        }
+
+        private static bool IsFiniteValue(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 
